A key attached to a workplace entity pushes every id it receives straight into that entity. Pointing the key at another id, or loading it from a dictionary, therefore renames the entity on the spot, and a dictionary without the id blanks it. Callers who want to try or check an id first have to detach the entity.

Let callers choose, when building a key on an entity, that the entity is left alone until they confirm. They should be able to tell whether an id is waiting, confirm it, or abandon it. Keys built as today must behave exactly as today, including previously serialized ones.

The key has two jobs that pull against each other. It holds an id that identifies a record, and it is bound to an entity whose own id it keeps in step. The setter of IdPuestoTrabajo settles that in one direction only: whenever Entity is not null, the incoming value goes into Entity.IdPuestoTrabajo first and into the local field second. When an id is assigned with an entity attached, there is no moment at which the key holds that candidate id while the entity still carries its present one.

That matters most in Load. With a non-null dictionary, the id comes from the "IdPuestoTrabajo" entry, and a missing or null entry becomes String.Empty. The assignment goes through the same property, so the result reaches the attached entity too. An incomplete dictionary is enough to blank the id of a live entity, before the caller has had any chance to look at what was loaded.

Take an entity whose id is "PT1" and a key built on it. Today, setting the key to "PT2" leaves both at "PT2", and the key keeps nothing that says "PT1". Loading an empty dictionary leaves both at String.Empty. With deferral chosen, the first case gives a key at "PT2" and an entity still at "PT1", with HasPendingUpdate true. Calling ApplyToEntity then moves the entity to "PT2" and returns true, while DiscardPendingUpdate takes the key back to "PT1" instead.

I want this to be a choice made at construction, because the constructor is itself one of the places where the write happens. As its comment says, Entity is assigned before the id, so the setter writes the entity's own id back into it. A switch flipped afterwards would come too late to prevent that. The new two-argument constructor therefore sets _deferEntityUpdate before anything else, and the one-argument form delegates to it with false, which keeps its order of assignments and its write-back.

A caller could approximate this by leaving the entity detached and copying the id across later. That gives up the binding, though, and each caller would then need its own comparison and copy. Another route would be to have Load alone skip the entity, but a direct assignment to IdPuestoTrabajo has the same effect, and Load would then behave differently for callers who rely on it today. One condition in the setter covers both paths, since Load assigns through the property.

For the waiting state I prefer a comparison over a second stored flag. HasPendingUpdate asks whether the key defers, whether there is an Entity, and whether the two ids differ at that moment. If the caller sets the key to "PT2" and then back to "PT1", nothing is pending, which is the right answer. If other code changes the entity's id in the meantime, the answer follows that as well. A flag would have to be maintained in each of those cases and could drift.

The comparison is the ordinary string one, so it is case-sensitive, and null and String.Empty count as different. I want that distinction kept: when a deferred key loads a dictionary with no id over an entity at "PT1", String.Empty is waiting, and confirming it really does blank the entity. The difference is that blanking becomes an explicit step. Refusing the empty value inside ApplyToEntity would be a validation rule that this class does not have anywhere in the code I am touching, so I leave that decision to the caller.

ApplyToEntity and DiscardPendingUpdate both begin with HasPendingUpdate, so they do nothing when the key has no entity, when it does not defer, or when the ids already match. Returning a bool from ApplyToEntity costs little and tells the caller whether the entity was written. It also avoids assigning an equal id, which matters if the entity's setter marks it as changed; it probably does something of that kind, but that has to be checked in the entity class.

The class is marked Serializable, so another private field is not free. Binary data written earlier has no value for it, and reading such data with a plain new field can fail. I mark the field with OptionalField, which needs System.Runtime.Serialization, and I phrase the option so that false means today's behaviour. A key restored from older data then gets false by default and writes through as it always has. Had I named the option the other way round, those restored keys would silently stop updating their entities.

DeferEntityUpdate has only a getter. The mode is fixed for the life of the key, so there is no question of what should happen to a waiting id when the mode flips halfway. It also means that XML serialization, if anyone uses it on keys, should have nothing extra to write, because a get-only scalar property is passed over. HasPendingUpdate is get-only for the same reasons. I leave ToDictionary out of it, since the mode describes how the object behaves and is no part of the record's identity.

Several comments stop being true as they stand. The file header says that setting the id also writes it into the attached entity, the setter says that only the absence of an Entity keeps the change local, and the note in Load says that the empty value also reaches any attached Entity. Each of them has to mention the deferred case, or the next reader will trust the wrong rule.

Tests should first pin the default: a key built with one argument on "PT1" moves the entity to "PT2" on assignment and to String.Empty on loading an empty dictionary, and HasPendingUpdate stays false. For a deferring key they should check that construction, assignment and Load leave the entity alone, that confirming writes once and a second call returns false, and that discarding restores the entity's id. A deferring key with a null entity should report nothing pending and let both methods pass quietly. A binary round trip of a deferring key should keep its mode.

@@ -1,13 +1,15 @@
 /*
  * Identifies a PuestoTrabajo record by its single IdPuestoTrabajo value, and can be bound to an
  * entity. When an entity is attached, setting IdPuestoTrabajo also writes the value into that
- * entity, so the two stay in step. Load fills the key from a dictionary, and ToDictionary writes
+ * entity, so the two stay in step. A key built to defer entity updates leaves the entity alone
+ * until ApplyToEntity is called. Load fills the key from a dictionary, and ToDictionary writes
  * it back under the same "IdPuestoTrabajo" name, so the two methods round-trip.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 #endregion
@@ -26,6 +28,11 @@
         private PuestoTrabajoBase _entity;
         private String _idPuestoTrabajo;
 
+        // Optional so that keys serialized without this field still load; they get false, which
+        // writes through to the entity.
+        [OptionalField]
+        private bool _deferEntityUpdate;
+
         #endregion
 
         #region Constructors
@@ -35,9 +42,20 @@
         }
 
         public PuestoTrabajoKey(PuestoTrabajoBase entity)
+            : this(entity, false)
         {
-            // Entity is assigned before IdPuestoTrabajo, so the setter writes the entity's own id
-            // back into it; with a null entity the key stays null.
+        }
+
+        /// <summary>
+        /// Builds a key on an entity. When deferEntityUpdate is true, later changes of the id stay
+        /// in the key until ApplyToEntity is called.
+        /// </summary>
+        public PuestoTrabajoKey(PuestoTrabajoBase entity, bool deferEntityUpdate)
+        {
+            _deferEntityUpdate = deferEntityUpdate;
+
+            // Entity is assigned before IdPuestoTrabajo, so unless updates are deferred the setter
+            // writes the entity's own id back into it; with a null entity the key stays null.
             Entity = entity;
             if (entity != null)
             {
@@ -67,12 +85,32 @@
         {
             set
             {
-                // Without an Entity, only the local field changes.
-                if (Entity != null)
+                // Without an Entity, or when its update is deferred, only the local field changes.
+                if (Entity != null && !_deferEntityUpdate)
                     Entity.IdPuestoTrabajo = value;
                 _idPuestoTrabajo = value;
             }
             get { return _idPuestoTrabajo; }
+        }
+
+        /// <summary>
+        /// True when the key was built to leave its entity alone until ApplyToEntity is called.
+        /// </summary>
+        public bool DeferEntityUpdate
+        {
+            get { return _deferEntityUpdate; }
+        }
+
+        /// <summary>
+        /// True when a deferring key holds an id that differs from the one in its entity.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                return _deferEntityUpdate && Entity != null
+                       && Entity.IdPuestoTrabajo != _idPuestoTrabajo;
+            }
         }
 
         #endregion
@@ -83,7 +121,7 @@
         {
             // A null dictionary leaves the key unchanged; a missing or null "IdPuestoTrabajo"
             // entry sets it to String.Empty rather than null, and that value also reaches any
-            // attached Entity.
+            // attached Entity, at once or, when updates are deferred, on ApplyToEntity.
             if (values != null)
             {
                 IdPuestoTrabajo = values["IdPuestoTrabajo"] != null
@@ -98,6 +136,27 @@
             return dict;
         }
 
+        /// <summary>
+        /// Writes a pending id into the entity. Returns true if the entity was written.
+        /// </summary>
+        public bool ApplyToEntity()
+        {
+            if (!HasPendingUpdate)
+                return false;
+
+            Entity.IdPuestoTrabajo = _idPuestoTrabajo;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending id, so the key identifies its entity again.
+        /// </summary>
+        public void DiscardPendingUpdate()
+        {
+            if (HasPendingUpdate)
+                _idPuestoTrabajo = Entity.IdPuestoTrabajo;
+        }
+
         public override String ToString()
         {
             // For example, id "PT1" gives "IdPuestoTrabajo: PT1" followed by a newline.
